When a playback query's filter turns a stream away because of its origin type, nothing records it. The only symptom is sequences missing from the result. Writing a filter into a log message does not help either, because it gives only the type name and none of the criteria.

We want a refused origin type to be traceable together with the criteria that refused it. This should be off by default, cost next to nothing while off, and be enabled under the class's full type name. A filter's text should state its origin types and any identifiers set. Which streams are kept must not change.

Accepts is a single boolean expression: a null list, an empty list or a list containing the given origin type yields true, and anything else yields false. The false case is the interesting one for support work, and it leaves no trace. Whoever asks why a recording is absent from playback cannot tell a refused origin from a recording that was never there.

The second gap is the filter's own text. The class has Equals and GetHashCode but no text form, so putting an instance into a message prints the type name. Recording a refusal without the criteria behind it would be only half an answer, so I treat the two as one need: the refusal names the origin type, and the filter describes itself next to it.

For the output I use a TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in this class uses one, and a criteria object that gets serialized should not gain a dependency just for this. A TraceSource created with only a name starts at level Off, so an installation that configures nothing sees nothing new. I name it after the full type name, which makes it easy to find when someone wants to switch it on. Both the source and the event id are private statics, so the serialized criteria keep their shape.

The alternative the code suggests is an overload of Accepts that hands back a reason. That would help only callers rewritten to ask for it, and each would then have to log the reason itself. Tracing inside Accepts covers every existing caller at once. I record refusals only. Acceptances are probably the common case, and they show up in the result anyway, so tracing them would bury the useful lines.

Accepts may well run once per source in a large query, so the text must not be built for nobody. I check Switch.ShouldTrace for Verbose before composing anything, which leaves one level check on the refusal path while tracing is off and no extra work on the accepting path. The condition keeps its three terms in the same order, including the null test, so the answers are the same as today.

Take a filter holding Device and UnitReplacement, and ask it about Unknown. At present Accepts returns false and that is all. With the new lines it still returns false, and with Verbose enabled it also emits "Origin type Unknown rejected by filter [...]", where the brackets hold OriginTypes= followed by both names joined with a bar, in enum order. Asked about Device, it returns true and emits nothing, as before. A filter with no origin types and only Encoder set now prints as OriginTypes=all, Encoder= and the identifier, where it used to print the type name.

Printing "all" for a null or empty list matters more than it looks. The query criteria code removes UnitReplacement from a filter's list, and if that was the only entry, the list becomes empty and the filter accepts every origin. The text then says so plainly. I apply Distinct and OrderBy to the origin types, so the order of insertion and duplicates do not change the text. The hash ignores the four identifiers, but I print them when they are not Guid.Empty, because a reader of a log wants to know which stream was meant. The text is therefore for people and should not be used as a key.

A test should attach a listener to a source at Verbose and pin one event for a refused type, none for an accepted one, and identical return values with tracing on and off. It should also pin the text for a null list, an empty list, duplicates and a set identifier. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual default but depends on the project settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 
@@ -12,6 +13,11 @@
     [Serializable]
     public class StreamSourceFilter : IEquatable<StreamSourceFilter>
     {
+        private const int OriginRejectedEventId = 1;
+
+        /// <summary>Named after the full type name; off until the host enables it.</summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(StreamSourceFilter).FullName);
+
         public StreamSourceFilter()
         {
             OriginTypes = new List<OriginType>();
@@ -59,9 +65,24 @@
         /// <summary>Origin types to keep; empty keeps all.</summary>
         public List<OriginType> OriginTypes { get; set; }
 
+        /// <summary>
+        /// Whether sources of this origin type are kept. A refusal is traced at verbose level, as it
+        /// otherwise shows only as sequences missing from the result.
+        /// </summary>
         public bool Accepts(OriginType originType)
         {
-            return OriginTypes == null || OriginTypes.Count == 0 || OriginTypes.Contains(originType);
+            if (OriginTypes == null || OriginTypes.Count == 0 || OriginTypes.Contains(originType))
+            {
+                return true;
+            }
+
+            // May run once per source: build no text unless someone listens.
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, OriginRejectedEventId,
+                    "Origin type {0} rejected by filter [{1}]", originType, ToString());
+            }
+            return false;
         }
 
         public bool Equals(StreamSourceFilter other)
@@ -79,6 +100,28 @@
         public override int GetHashCode()
         {
             return (OriginTypes ?? new List<OriginType>()).Distinct().Aggregate(17, (hash, o) => hash ^ (((int)o + 1) * 397));
+        }
+
+        /// <summary>The criteria on one line, for logs: the origin types, then the identifiers that are set.</summary>
+        public override string ToString()
+        {
+            var origins = OriginTypes == null || OriginTypes.Count == 0
+                ? "all"
+                : string.Join("|", OriginTypes.Distinct().OrderBy(o => o));
+            var parts = new List<string> { "OriginTypes=" + origins };
+            AddIdentifier(parts, nameof(Encoder), Encoder);
+            AddIdentifier(parts, nameof(Usage), Usage);
+            AddIdentifier(parts, nameof(Origin), Origin);
+            AddIdentifier(parts, nameof(MediaType), MediaType);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIdentifier(List<string> parts, string name, Guid value)
+        {
+            if (value != Guid.Empty)
+            {
+                parts.Add(name + "=" + value);
+            }
         }
     }
 
